The rule tests pin down when a shot is refused and how far a bolt travels in its first frame, but never when a bolt actually lands. Nothing checks that a short shot held to its minimum flight time draws no impact early and does draw one once that time has passed. Nothing checks that an open shot reaches its 200 m end only after the matching flight time, or that a shot refused by the interval never lands. The vehicle and muzzle tests also leave a skipped bone and the bolt's start point unchecked. Please cover these cases.

The first test, ShotsAreGatedByIntervalFlightTimeAndDistance, already knows a lot about the flight model. It knows that 2 m at 900 m/s would arrive at once but is held to 0.08 s, so it moves at 25 m/s. It checks that the first drawn line is 0.5 m long after a 0.02 s frame. It checks that shots at 0.05 m and 500 m draw no muzzle light. It checks that an open shot lights 200 m ahead somewhere inside 30 frames of 0.01 s. What it never checks is the moment of impact. A script that lit the impact point on the first frame while still drawing a slowly moving bolt would pass. So would one that never drew an impact for held shots, and so would one that let a refused shot land later.

I don't want to extend that first test. Its last assertion depends on the open shot having had only the one 0.02 s frame of s.Run(1, 0.02f) before the call to s.Run(30), with the comment saying "within 30 frames of 0.01 s". Any more frames run before it would change what that assertion means. A separate fact with its own Session keeps timing from leaking in, because a new Session clears the world and builds a new script. That is the reason the first test gives for building a second Session partway through.

The new test fires three shots on the first frame. The player aims at (0, 20, 1). A pistol ped at 10 m aims 2 m ahead of its muzzle. A second pistol ped at 20 m fires with no impact. Every frame is 0.02 s. After the first frame the open bolt's line should be 900 × 0.02 = 18 m long. That pins the default speed the first test's comment relies on but never measures. The 0.5 m case only measures the held speed.

Between frames one and two, the player fires again at (0, 25, 1). By the gate that test 1 shows, that second attempt comes 0.02 s after an accepted shot, inside the 0.07 s gap, so it is refused. A refused shot should leave no trace at its target in any later frame. The test asserts that across every list it collects.

Next come two frames: at 0.06 s the held bolt is at 3 × 0.5 = 1.5 m of its 2 m path, and the open bolt at 54 m of 200 m. Neither target may show a light, and the held target may show no ptfx. Two more frames bring the time to 0.10 s. The held bolt's 0.08 s has run out, so its target must show both light and ptfx. The player's 20 m shot would take about 0.022 s at full speed, so it is also held to 0.08 s and must have landed in the same window. The open end is still dark, since 0.10 s covers only 90 m. Ten more frames bring the time to 0.30 s, past the roughly 0.222 s that 200 m needs, so the open end must be lit.

I place the checks around the 0.08 s boundary on purpose. Four frames of 0.02 s sum to something that may land a hair on either side of 0.08 in single precision. Checking at 0.06 and 0.10 makes the result independent of how the script compares that sum. For the same reason I keep the open end well away from its 0.222 s.

This rests on two things the existing file already shows. First, Run returns everything drawn across all its frames, not only the last. The INI test finds the muzzle light and the sound from the first frame inside a Run(30). Second, Fire is a single shot, not a held trigger: that same test expects exactly one sound after 30 frames, which a held trigger would break. So the player's refused shot will not be retried later, and the expected "never lands" really is never. The ptfx assertions lean on impact effects being on by default. The INI test has to switch them off with ImpactPtfxEnabled=false to get none, so that is probably the default.

Targets ahead of a muzzle come up in most of these cases, so I add a small private helper, Aim, next to Drive. It returns the muzzle plus Ahead times a distance. It uses only Session.Muzzle and the Ahead field, both already used in the same way. I leave the first test's own expressions alone rather than rewrite working lines.

Two existing tests get sharper without changing their setup. In the muzzle test, each fallback point is checked only for the flash light. The bolt line should start from the same place. Test 1 finds a line by the muzzle point, so Session.At on "line" at the player muzzle, at the bare weapon entity's position, and 0.4 m ahead of the unarmed right hand should each find a line. Those shots aim 20 m ahead and are held to 0.08 s, so on the single 0.01 s frame each bolt is still in flight, and its line starts at the muzzle. This catches a script that flashes at the fallback point but launches the bolt from somewhere else.

In the vehicle test, a comment says weapon_1a "is not the expected light point", yet only barrel_1 is asserted. A script that lit both would pass. I add an Assert.Null for a light at the KURUMA2's position plus (0, 2, 0). The test already treats a bone's world point as the vehicle's position plus its offset, as with barrel_1. The other vehicles sit at 10 m steps on X, so nothing else can match that point.

I also widen the header comment so its list of covered areas names when bolts land. No existing assertion is dropped or loosened. Every existing expected value, colour and count stays as it is. The only new names are the test method and the private helper, and no other file relies on either.

Two example inputs show the difference. Take the 2 m shot. Today the suite only requires a 0.5 m line after 0.02 s. A script that lit (muzzle + 2 m) on that same frame passes. Under the new test, that light would appear in the first frame's list, not the early list, but the landed check still needs it by 0.10 s. So a script that lands early passes the null checks but fails the NotNull at 0.10 s. One that lands late or never fails the NotNull at 0.10 s. Take the refused shot at (0, 25, 1). Today nothing looks there. Under the new test, any light at that point in the frames up to 0.30 s is a failure.

@@ -3,7 +3,8 @@
  * vehicles firing, runs frames of a chosen length, then looks up drawn lights, lines, sounds and
  * particle effects by kind and position. Helper peds stand 10 m apart on X and face +Y, so their
  * muzzles fall on separate points for Session.At's 0.01 m match. The tests cover shot timing and
- * range, the muzzle fallback chain, how a vehicle's group is chosen, and INI parsing.
+ * range, when bolts land, the muzzle fallback chain, how a vehicle's group is chosen, and INI
+ * parsing.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -66,6 +67,51 @@
     }
 
     [Fact]
+    public void BoltsLandOnlyOnceTheirFlightTimeHasRunOut()
+    {
+        Session s = new Session("");
+        Ped held = Session.Ped(10f, (int)WeaponHash.Pistol);
+        Ped open = Session.Ped(20f, (int)WeaponHash.Pistol);
+        Vector3 playerTarget = new Vector3(0f, 20f, 1f);
+        Vector3 refused = new Vector3(0f, 25f, 1f);
+        Vector3 heldTarget = Aim(held, 2f);
+        Vector3 openEnd = Aim(open, 200f);
+        Session.Fire(s.Player, playerTarget);
+        Session.Fire(held, heldTarget);
+        Session.Fire(open, null);
+
+        // An open shot flies at the full 900 m/s, so its first 0.02 s line is 18 m long.
+        List<DrawnItem> first = s.Run(1, 0.02f);
+        DrawnItem bolt = Session.At(first, "line", Session.Muzzle(open));
+        Assert.Equal(18f, Vector3.Distance(bolt.From, bolt.To), 3);
+        // 0.02 s after the player's shot is inside the 0.07 s gap, so this one is refused and is
+        // expected never to land.
+        Session.Fire(s.Player, refused);
+
+        // At 0.06 s the held bolt is 1.5 m along its 2 m path and the open one 54 m along 200 m.
+        List<DrawnItem> early = s.Run(2, 0.02f);
+        Assert.Null(Session.At(early, "light", heldTarget));
+        Assert.Null(Session.At(early, "ptfx", heldTarget));
+        Assert.Null(Session.At(early, "light", playerTarget));
+        Assert.Null(Session.At(early, "light", openEnd));
+
+        // By 0.10 s the 0.08 s flight of both held shots has run out; the open one is at 90 m.
+        List<DrawnItem> landed = s.Run(2, 0.02f);
+        Assert.NotNull(Session.At(landed, "light", heldTarget));
+        Assert.NotNull(Session.At(landed, "ptfx", heldTarget));
+        Assert.NotNull(Session.At(landed, "light", playerTarget));
+        Assert.Null(Session.At(landed, "light", openEnd));
+
+        // 200 m at 900 m/s takes about 0.22 s, so by 0.30 s the open shot has ended.
+        List<DrawnItem> late = s.Run(10, 0.02f);
+        Assert.NotNull(Session.At(late, "light", openEnd));
+        foreach (List<DrawnItem> drawn in new[] { first, early, landed, late })
+        {
+            Assert.Null(Session.At(drawn, "light", refused));
+        }
+    }
+
+    [Fact]
     public void MuzzleIsTheGunMuzzleBoneElseTheWeaponElseTheHand()
     {
         Session s = new Session("");
@@ -81,6 +127,10 @@
         Assert.NotNull(Session.At(drawn, "light", Session.Muzzle(s.Player)));
         Assert.NotNull(Session.At(drawn, "light", bare.WeaponEntity.Position));
         Assert.NotNull(Session.At(drawn, "light", unarmed.Bones[Bone.SkelRightHand].Position + Ahead * 0.4f));
+        // Each bolt is expected to start from the same fallback point as its flash.
+        Assert.NotNull(Session.At(drawn, "line", Session.Muzzle(s.Player)));
+        Assert.NotNull(Session.At(drawn, "line", bare.WeaponEntity.Position));
+        Assert.NotNull(Session.At(drawn, "line", unarmed.Bones[Bone.SkelRightHand].Position + Ahead * 0.4f));
     }
 
     [Fact]
@@ -107,6 +157,8 @@
 
         List<DrawnItem> drawn = s.Run(1);
         Assert.Equal(cannon, Session.At(drawn, "light", kuruma.Position + new Vector3(0f, 3f, 1f)).Colour);
+        // The skipped weapon_1a bone is expected to stay dark.
+        Assert.Null(Session.At(drawn, "light", kuruma.Position + new Vector3(0f, 2f, 0f)));
         // Vehicles with no configured bone are expected to light 3 m ahead of their position.
         Assert.Equal(cannon, Session.At(drawn, "light", rhino.Position + Ahead * 3f).Colour);
         Assert.Equal(cannon, Session.At(drawn, "light", crusader.Position + Ahead * 3f).Colour);
@@ -150,4 +202,10 @@
         Session.Fire(p, p.Position + Ahead * 40f);
         return p.CurrentVehicle;
     }
+
+    // The point the given distance straight ahead of the ped's muzzle.
+    private static Vector3 Aim(Ped p, float metres)
+    {
+        return Session.Muzzle(p) + Ahead * metres;
+    }
 }
